The entity manager only counts entities that reach the end of their trip. Entities that expire are removed silently, and arrivals are one total with no split by entity type, so nothing can show how many trips failed or how the type-1 spawns fare next to ordinary ones. Expirations should be counted as well, but still not scored. Both outcomes should be queryable per entity type, along with the overall share of finished trips that arrived. The tallies should be resettable, for example between rounds, without touching live entities or the score card.

Today `Update` begins by draining `m_RemoveList`, which holds entities queued during the previous frame because their `Update` returned `EndOfTrip` or `Expired`. For each one it checks `E.State() == EntityMoveState.EndOfTrip`. Only that branch does any bookkeeping: it scores the entity on `m_Score` and increments `m_ArrivedEntities`. After that every queued entity is removed from `m_Entities`, shut down and released to `Entity.Pool`. An expired entity goes through the same removal and leaves no trace. The header comment says so directly: completed trips are scored and counted, expired ones are not.

This gives the manager a lopsided picture. Whatever reads `m_ArrivedEntities` can see how many trips finished well, but not how many were lost, so it cannot tell a quiet round from one where half the traffic timed out. The arrivals are also one number. The game spawns at least two kinds of entity: type 0 from the ordinary spawn paths and type 1 from a special one. The draw code already treats type 1 differently, since `DrawBloom` tests `E.Type() == 1`. The finishing statistics make no such split.

I want the manager to keep, next to `m_ArrivedEntities`, a public `m_ExpiredEntities` counter. It will also keep two dictionaries keyed by entity type, one for arrivals and one for expirations. Read access goes through `ArrivedOfType`, `ExpiredOfType` and `ArrivalRate`. `ResetTallies` clears them. Expirations stay unscored: the `ScoreEntity` call remains only in the `EndOfTrip` branch.

All counting belongs in the removal loop, before `E.Shutdown()` and `Entity.Pool.Release(E)`. That is the one place where an entity's outcome is final and the entity is still intact. Reading `E.Type()` after `Shutdown` or after release would risk reading a reset or reused pooled instance. The type lookup therefore happens inside the same branches that already inspect `E.State()`.

I considered counting in the second loop, at the moment `E.Update` returns `EndOfTrip` or `Expired`, since the returned state is right there. But the existing design scores and counts at removal on purpose. The header comment states it, and `m_ArrivedEntities` already follows it. If expirations were counted one frame earlier than arrivals, the two counters would disagree for a frame, and `ArrivalRate` could show a transient value. Keeping both in the drain loop makes them change together.

For the expired branch I use a plain `else` and not a second test against `EntityMoveState.Expired`. Only the two outcomes are ever queued, so anything in `m_RemoveList` that is not `EndOfTrip` expired. Nothing between the queuing and the drain probably changes an entity's state: only the draw passes run in between, and they only draw. An explicit `Expired` check would let an entity that somehow reports a third state pass through uncounted. The `else` keeps arrivals plus expirations equal to the number of entities removed through the queue. I note the assumption in a short comment.

For the per-type storage I use `Dictionary<int, int>`, not fixed arrays. The only types in use are probably 0 and 1, but `SpawnEntity` accepts any `int`, and an array would need a bound and a range check this class has no reason to know. `System.Collections.Generic` is already imported for the lists, so nothing new is needed. A small static `Tally` helper increments a key, starting from zero when it is missing. The two query methods use `TryGetValue` so an unseen type reads as 0 and never throws. `E.Type()` is probably an `int`, since `DrawBloom` compares it with the literal 1; this still has to be checked against `Entity`.

`ArrivalRate` divides `m_ArrivedEntities` by the sum of arrived and expired entities. It returns 0 when nothing has finished, so a fresh manager cannot divide by zero. The cast to `float` comes before the division so the result is not truncated to an integer.

`ResetTallies` zeroes both counters and clears both dictionaries. It leaves `m_Entities`, `m_RemoveList` and `m_Score` alone. One consequence: an entity already queued when the reset happens is tallied on the next `Update`, after the reset. I think that is right, because the trip finishes after the reset in the manager's own terms. Callers who reset between rounds just get that last frame's finishers in the new round. The constructor sets `m_ExpiredEntities` to 0 and creates both dictionaries. `Shutdown` is unchanged: entities released there, including any still queued after finishing a trip but not yet drained, are not counted as either outcome.

Here is an example. Suppose one type-1 entity expires and, in the same frame, one type-0 entity reaches its terminal node. At present the next `Update` scores the type-0 entity, `m_ArrivedEntities` goes from 0 to 1, and the type-1 entity disappears without any record. With the new code, `m_ArrivedEntities` is 1 and `m_ExpiredEntities` is 1. `ArrivedOfType(0)` is 1 and `ExpiredOfType(1)` is 1, while `ArrivedOfType(1)` and `ExpiredOfType(0)` stay 0. `ArrivalRate()` is 0.5, and `m_Score` has received exactly one `ScoreEntity` call, the same as today.

In a second case, two type-0 entities arrive and one type-0 entity expires over a few frames. The current code ends with `m_ArrivedEntities` at 2 and nothing else. The new code also ends with `m_ArrivedEntities` at 2, plus `m_ExpiredEntities` at 1, `ArrivedOfType(0)` at 2, `ExpiredOfType(0)` at 1 and `ArrivalRate()` at about 0.667. Existing users are unaffected. The game world constructs the manager, assigns `m_Score` and reads `Count()` as before. The rules test still drives a car until `m_ArrivedEntities` moves, and that field is incremented at exactly the same moment.

The header comment must change, because "expired ones are not" would now be half wrong. Expired entities are counted but not scored, and both outcomes are also tallied by type. I rewrite that sentence and leave the rest of the header as it is.

A test should use the existing `Drive` pattern to bring one entity of a given type to its end. It should then assert that `ArrivedOfType` for that type rose by one together with `m_ArrivedEntities`, and that `m_ExpiredEntities` did not move. A second case should let an entity expire and confirm that `m_ExpiredEntities` and `ExpiredOfType` rise while the score card's total is unchanged. A third should check that `ResetTallies` returns every query to zero, and that `ArrivalRate` on a fresh manager is 0, not NaN.

@@ -2,7 +2,8 @@
  * Owns the live entities: spawns them from Entity.Pool, updates them each frame and returns
  * finished ones to the pool. Entities that end their trip or expire during one Update are queued
  * and removed at the start of the next, so m_Entities is not modified while being iterated.
- * Completed trips are scored and counted at removal, and expired ones are not. The draw methods
+ * Completed trips are scored and counted at removal; expired ones are counted but not scored.
+ * Both outcomes are also tallied per entity type and can be reset between rounds. The draw methods
  * choose which entities reach the sink for the normal, single-state and bloom passes.
  */
 using System;
@@ -22,10 +23,57 @@
         /// </summary>
         public ScoreCard m_Score;
         public int m_ArrivedEntities;
+        /// <summary>
+        /// Entities removed because they expired before reaching their terminal node. They are
+        /// counted here but never scored.
+        /// </summary>
+        public int m_ExpiredEntities;
+        Dictionary<int, int> m_ArrivedByType;
+        Dictionary<int, int> m_ExpiredByType;
         
         public int Count()
         {
             return m_Entities.Count;
+        }
+
+        /// <summary>
+        /// Number of entities of the given type that reached the end of their trip.
+        /// </summary>
+        public int ArrivedOfType(int Type)
+        {
+            int n;
+            return m_ArrivedByType.TryGetValue(Type, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Number of entities of the given type that expired before reaching the end of their trip.
+        /// </summary>
+        public int ExpiredOfType(int Type)
+        {
+            int n;
+            return m_ExpiredByType.TryGetValue(Type, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Share of finished entities that arrived rather than expired, or 0 when none has finished.
+        /// </summary>
+        public float ArrivalRate()
+        {
+            int Finished = m_ArrivedEntities + m_ExpiredEntities;
+            if (Finished == 0) return 0.0f;
+            return (float)m_ArrivedEntities / Finished;
+        }
+
+        /// <summary>
+        /// Clears the arrival and expiry tallies. Live entities and the score card are untouched;
+        /// entities already queued for removal are tallied on the next Update.
+        /// </summary>
+        public void ResetTallies()
+        {
+            m_ArrivedEntities = 0;
+            m_ExpiredEntities = 0;
+            m_ArrivedByType.Clear();
+            m_ExpiredByType.Clear();
         }
 
         public EntityManager()
@@ -33,6 +81,9 @@
             m_Entities = new List<Entity>(64);
             m_RemoveList = new List<Entity>(4);
             m_ArrivedEntities = 0;
+            m_ExpiredEntities = 0;
+            m_ArrivedByType = new Dictionary<int, int>();
+            m_ExpiredByType = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -58,6 +109,13 @@
                 {
                     m_Score.ScoreEntity(E);
                     ++m_ArrivedEntities;
+                    Tally(m_ArrivedByType, E.Type());
+                }
+                else
+                {
+                    // Only EndOfTrip and Expired entities are queued, so this one expired.
+                    ++m_ExpiredEntities;
+                    Tally(m_ExpiredByType, E.Type());
                 }
 
                 m_Entities.Remove(E);
@@ -122,6 +180,13 @@
             }
         }
 
+        static void Tally(Dictionary<int, int> Counts, int Type)
+        {
+            int n;
+            Counts.TryGetValue(Type, out n);
+            Counts[Type] = n + 1;
+        }
+
         public void Shutdown()
         {
             // Shuts down each entity before releasing it, so no link or node still lists a pooled
